When a phone's call-history block is damaged, one bad field can spoil or lose the whole call. A duration or call time whose field is shorter than its value is filled up with bytes from the next field. A call time outside the range of representable dates, or a block that stops between fields, throws away everything already read. Please keep the fields that are sound, leave a bad duration or time at its default, and return the offset where reading stopped. A repeated call time should replace the earlier one, not add to it. Intact records must decode as today.

The walk takes a two-byte length and a one-byte type for each field, then decodes the value. For the duration it calls BitConverter.ToInt32 and for the call time BitConverter.ToInt64, and neither call looks at fieldLength. Both therefore always take four or eight bytes, whatever the field declares. The header read is equally trusting: it assumes two bytes and then one more exist at start. Anything that throws lands in the catch, which traces the message and returns. By its own comment callLog then keeps its previous value, null on a fresh instance, so a number or name already decoded goes nowhere.

So there are two kinds of harm. In the middle of a buffer a short field gives a plausible but false value. Take a duration field of length 2 holding 3C 00, followed by a time field whose header starts 08 00. The present line reads 3C 00 08 00 and reports 524348 seconds. With a length check the field is ignored and the duration stays 0. At the very end of the buffer the same short field makes ToInt32 throw, and the call is lost.

The call time has a further trap. AddMilliseconds throws when the result leaves the range of DateTime, so a time of long.MaxValue discards the call even though the field has its full eight bytes. Checking the value against the smallest and largest millisecond offsets from 1970 that DateTime can hold avoids that. I compute both limits from DateTime.MinValue and DateTime.MaxValue, so there are no magic numbers. Negative offsets that still give a valid date keep working, because nothing here says a call before 1970 must be refused. A rejected time leaves date at 1970-01-01, the value it already starts with.

Those limits only make sense relative to the fixed 1970 start, and the present line adds to date itself. If the time field occurs twice, the second value is added on top of the first: on a machine set to UTC, two fields of 86400000 give 3 January 1970 instead of 2 January. Always adding to the fixed start makes the last value win and also guarantees that a value that passed the check cannot overflow. For a single time field the arithmetic and the ToLocalTime conversion are what they are now.

For the cut-off block, I stop the walk when fewer than three bytes remain for a header, but only once at least one field has been walked. If there is no room even for the first field, I let the read fail as it does today and reach the catch. Otherwise a block with no content would produce an empty call dated 1970, which is worse than no call. The comment in the catch should say which failures still belong there.

I considered widening short values with zero bytes, so that 3C 00 would become 60. That would invent a compact encoding that nothing in this code supports, and a truncated time would turn into a believable wrong date. Wrapping each case in its own try would catch the exceptions but not the false 524348. Moving the record construction into the catch would keep the call, but would still abandon all fields after the bad one. Checks before reading cover both harms.

The returned offset shifts in the damaged cases. After a bad time the walk now goes on, so the offset lies past that field rather than at its value. With exactly two bytes left, today's code consumes them and then fails on the type byte, whereas the new check returns the position before them. Whoever steps through the blocks probably searches onward from that offset, which should still be checked. InnerCallLog is also constructed by the other call-log parser, so its constructor and Record stay untouched.

Tests should pin down an intact record giving the same values and offset as now, a two-byte duration between good fields giving 0, a seven-byte time and a long.MaxValue time both leaving 1970-01-01 while later fields are still read, and the largest permitted time being accepted. They should also cover a repeated time, a block ending with zero, one or two spare bytes after a number, and a block without room for its first field, where Data stays null on a fresh instance.

@@ -33,9 +33,14 @@
                 string name = string.Empty;
                 int duration = 0;//持续时间  
                 ZALRELIN.Device.CallType status =  ZALRELIN.Device.CallType.AllType;
-                DateTime date = new DateTime(1970, 1, 1, 0, 0, 0);
+                DateTime date = callTimeStart;
+                int firstField = start;
                 while (dataSignal > 0)
                 {
+                    // No room for another field header: the block is cut off here, so keep the
+                    // fields read so far.
+                    if (start > firstField && start + 3 > datas.Length)
+                        break;
                     fieldLength = BitConverter.ToInt16(datas, start);//字段长路  
                     start += 2;
                     byte fieldType = datas[start];//val  
@@ -65,13 +70,14 @@
                                 }
                                 break;
                             case 0x02://duration 持续时间  
-                                duration = BitConverter.ToInt32(datas, start);
+                                // A shorter field would be filled up with bytes of the next one.
+                                if (fieldLength >= sizeof(int))
+                                    duration = BitConverter.ToInt32(datas, start);
                                 break;
                             case 0x03://通话时间  
-                                long time = BitConverter.ToInt64(datas, start);
-                                // The milliseconds are added to the unspecified-kind 1970 start,
-                                // which ToLocalTime converts as UTC.
-                                date = date.AddMilliseconds(time).ToLocalTime();
+                                DateTime callTime;
+                                if (TryReadCallTime(datas, start, fieldLength, out callTime))
+                                    date = callTime;
                                 break;
                             case 0x05:
                                 number = Encoding.UTF8.GetString(datas, start, fieldLength);
@@ -103,12 +109,37 @@
             }
             catch (Exception ex)
             {
+                // The walk itself copes with bad durations and times and with a block cut off after
+                // a field; a block without room for its first field still ends up here.
                 // Errors are traced and the offset reached so far is returned; callLog keeps its
                 // previous value, which is null on a fresh instance.
                 System.Diagnostics.Trace.WriteLine("wp Parse BBB Contact error:" + ex.Message);
                 return start;
             } 
           
+        }
+
+        // Call times count milliseconds from this start; the limits are the offsets DateTime can hold.
+        private static readonly DateTime callTimeStart = new DateTime(1970, 1, 1, 0, 0, 0);
+        private static readonly long minCallTime = (DateTime.MinValue - callTimeStart).Ticks / TimeSpan.TicksPerMillisecond;
+        private static readonly long maxCallTime = (DateTime.MaxValue - callTimeStart).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Reads a call time as local time. Returns false when the field is shorter than the value
+        /// or the value is outside the range of DateTime.
+        /// </summary>
+        private static bool TryReadCallTime(byte[] datas, int start, int fieldLength, out DateTime callTime)
+        {
+            callTime = callTimeStart;
+            if (fieldLength < sizeof(long))
+                return false;
+            long time = BitConverter.ToInt64(datas, start);
+            if (time < minCallTime || time > maxCallTime)
+                return false;
+            // The milliseconds are added to the unspecified-kind 1970 start,
+            // which ToLocalTime converts as UTC.
+            callTime = callTimeStart.AddMilliseconds(time).ToLocalTime();
+            return true;
         }
 
         internal override T Data
